When a map object's prefab has no asset, the battle preload logs an error, finishes normally, and still hands the dead id to battle setup in MapItemPrefabs. This is worst for obstacles, whose id is rewritten for the map's terrain: one absent terrain variant leaves an obstacle with no usable prefab, although the def names a base one.

By the time Complete fires, such an obstacle should use its base prefab, loaded like any other. A missing extra or destroyed prefab should appear as null, as if none were defined. If nothing can stand in for a main prefab, its id stays. Error logging stays as it is.

The task treats a missing asset as a progress question only. When the callback delivers null, OnLoaded writes the "prefab is null for" error, the loader is taken out of _loaders, and the completion check runs as if the prefab had arrived. That keeps the task from stalling, which is right, but nothing carries the failure over to the ids that battle setup receives.

Those ids are fixed much earlier. Start puts a MapItemPrefabs entry into the nested dictionary while it is still collecting what to load, so every entry is written before a single asset has answered. InitBattleTask takes that same dictionary from the task, and whatever it does with a dead id it does without any hint that the load failed. It probably ends in an object with no view or a failed instantiation, though that has to be checked there.

Obstacles are the most exposed. Their prefabId is overwritten with the result of ObstacleModel.GetModifiedPrefabId for the map's terrainType, and the id the def supplied is lost at that assignment. If someone adds a terrain and forgets one variant, the def still names a base prefab, but nothing in the task can reach it any more. So the first need is to keep the base id whenever the rewrite really changes it.

Suppose an obstacle def names "rock", the rewrite for the current terrain gives "rock_snow", and that variant has no asset. Suppose also that the only other loader is a healthy "bunker", and the null for "rock_snow" comes first. Today one of two loaders is still pending afterwards, so Progress is 0.5; then "bunker" arrives, Complete fires, and the obstacle's entry still says "rock_snow".

With the new behaviour, the null answer queues "rock" before "rock_snow" leaves _loaders. The denominator becomes 3 with two still pending, so Progress is about 0.33 at that point. Once "bunker" and "rock" have both arrived, the obstacle's entry is rewritten to "rock" and only then does Complete fire. The base prefab goes through OnLoaded like any other, so its sounds and projectile types are gathered too.

The order inside OnLoaded matters. The base prefab has to be requested while the failed loader is still registered, otherwise the last outstanding failure would empty _loaders and complete the task too early. Calling the missing-prefab handling from the null branch, ahead of the removal, gives that. It also holds if GetAsset answers synchronously: the nested call removes only the base loader, still finds the failed one pending, and leaves completion to the outer call.

Loading every base prefab up front alongside its terrain variant would be simpler, but it makes every battle pay memory and load time for assets that are normally unused. Asking for the base only after a failure costs nothing on a healthy map. Swapping the id inside ObstacleModel is no answer either, because that call only produces an id and, as used here, comes before anything has been loaded.

Extra and destroyed prefabs have no second id to try, but they have a natural empty value. An entry already carries a null extra prefab when the level has no states table, and a null destroyed prefab when the def has none; Start skips the loader for a null destroyedPrefab. Passing null for one that failed therefore puts the object in a condition the rest of the battle probably copes with already. For a "bunker" whose destroyed prefab "bunker_ruin" is missing, the entry today holds "bunker", null and "bunker_ruin"; afterwards it holds "bunker", null and null.

A main prefab is different, since null there is not an ordinary value. If an ordinary object's main prefab is missing, or an obstacle's base is missing along with its variant, I leave the id as it was resolved. That is no worse than now, and whatever battle setup does with such an id stays unchanged.

To rewrite entries I need the ids that went into them. I do not want to depend on how MapItemPrefabs exposes its contents, so Start records each resolved set in a small private holder together with the state dictionary it belongs to and the optional base id. At completion I build a replacement through the same three-argument constructor and assign it under the same state key. The outer dictionary stays the same object, so a consumer that picked it up before completion sees the corrected entries, and entries with nothing missing are not touched at all.

Several objects may share one failed id, for instance two levels of the same obstacle. They share a single loader and so get a single null answer, which means the base ids to request are gathered as a distinct list before any request goes out. A base that is already pending is left alone, and one already known to be missing is not asked for again. A base that finished earlier for some other object would be requested a second time; I accept that, as repeating the collection for the same prefab should only add names and types already gathered.

Stop clears _loaders, so a null that arrives late finds no id for its loader. In that case the new handling returns without recording or queueing anything, so a stopped task does not start fresh loads for obstacles. Whether Complete fires on such a late callback is a separate matter that I leave exactly as it is.

Some of the descriptions stop being true and have to follow. The summary on OnLoaded says a null asset is only logged, the one on _loadersCount mentions tower units as the reason the range widens, and the MapItemPrefabs summary says the ids are as built in Start. The header should also say that the ids, like Projectiles, are only final once Complete has fired. That is the one thing a caller must know: reading MapItemPrefabs earlier gives the unadjusted ids.

Tests should pin down the obstacle whose variant is missing, with the null arriving last, and check that Complete fires once, after the base prefab, with the base id in the entry. Others should cover variant and base both missing, where the terrain id stays; a missing extra and a missing destroyed prefab, each turning null on its own; and a rewrite that returns the same id, where no second request is made. A synchronous GetAsset deserves its own case, because the ordering argument rests on it. A healthy map should show the same loads and entries as today.

@@ -3,8 +3,10 @@
  * Complete. Start walks the init-state objects. For each distinct def, level and state it works
  * out a main prefab, an optional extra prefab and an optional destroyed prefab, and registers one
  * loader per prefab id in _loaders. Each asset callback runs OnLoaded, which gathers sounds and
- * projectile types, may queue a unit prefab for sniper towers, and removes its loader. The task
- * completes when _loaders is empty, so Projectiles is only fully populated once Complete has
+ * projectile types, may queue a unit prefab for sniper towers, and removes its loader. When an
+ * obstacle's terrain prefab has no asset, the def's base prefab is queued in its place. The task
+ * completes when _loaders is empty; just before that, ids without an asset are replaced in
+ * MapItemPrefabs. Projectiles and MapItemPrefabs are therefore only final once Complete has
  * fired.
  */
 using System;
@@ -28,10 +30,19 @@
 	{
 		private readonly IBattleDataProvider _battleDataProvider;
 		/// <summary>
-		/// Progress denominator; AddLoader raises it, so a sniper tower unit added mid-load widens
-		/// the range.
+		/// Progress denominator; AddLoader raises it, so a sniper tower unit or an obstacle's base
+		/// prefab added mid-load widens the range.
 		/// </summary>
 		private int _loadersCount;
+		/// <summary>
+		/// What Start resolved for each entry of MapItemPrefabs, kept so that entries naming a
+		/// missing prefab can be rebuilt when loading ends.
+		/// </summary>
+		private readonly List<ResolvedPrefabs> _resolvedPrefabs = new List<ResolvedPrefabs>();
+		/// <summary>
+		/// Ids whose loader answered with a null asset.
+		/// </summary>
+		private readonly HashSet<string> _missingPrefabIds = new HashSet<string>();
 		/// <summary>
 		/// Pending loaders keyed by prefab id, so a prefab shared by several objects or states is
 		/// requested once; entries are removed as their assets arrive.
@@ -58,7 +69,8 @@
 		public string ErrorCode { get { return "LMIP"; } }
 		public IEnumerable<LocationProjectileType> Projectiles { get { return _projectiles; } }
 		/// <summary>
-		/// Prefab ids nested by object def, then level, then state, as built in Start.
+		/// Prefab ids nested by object def, then level, then state. Built in Start; entries that
+		/// name a prefab without an asset are replaced right before Complete fires.
 		/// </summary>
 		public Dictionary<string, Dictionary<int, Dictionary<string, MapItemPrefabs>>> MapItemPrefabs { get; private set; }
 		public IEnumerable<string> BattleTypes { get; private set; }
@@ -107,10 +119,17 @@
 				var mapId = _battleDataProvider.InitState.mapId;
 				var mapDef = _battleDataProvider.Defs.maps.get(mapId) as MapDef;
 				// Obstacle prefabs vary by terrain, so the id is rewritten from the current map's
-				// terrain type before it is loaded and stored.
+				// terrain type before it is loaded and stored. The def's own id is kept as the
+				// fallback for terrains that have no variant of this obstacle.
+				string fallbackPrefabId = null;
 				if (mapObjectDef.battleType == "Obstacle")
 				{
-					prefabId = ObstacleModel.GetModifiedPrefabId(prefabId, mapDef.terrainType);
+					var terrainPrefabId = ObstacleModel.GetModifiedPrefabId(prefabId, mapDef.terrainType);
+					if (terrainPrefabId != prefabId)
+					{
+						fallbackPrefabId = prefabId;
+					}
+					prefabId = terrainPrefabId;
 				}
 
 				AddLoader(prefabId);
@@ -125,6 +144,15 @@
 				// Add rather than the indexer is fine here because the state was checked absent
 				// above.
 				mapItemPrefabs[mapObject.def][mapObject.level].Add(mapObject.state, new MapItemPrefabs(prefabId, extraPrefabId, mapObjectDef.destroyedPrefab));
+				_resolvedPrefabs.Add(new ResolvedPrefabs
+				{
+					States = mapItemPrefabs[mapObject.def][mapObject.level],
+					State = mapObject.state,
+					PrefabId = prefabId,
+					FallbackPrefabId = fallbackPrefabId,
+					ExtraPrefabId = extraPrefabId,
+					DestroyedPrefabId = mapObjectDef.destroyedPrefab
+				});
 			}
 			MapItemPrefabs = mapItemPrefabs;
 			BattleTypes = battleTypes;
@@ -176,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Shared handler for map prefabs and sniper tower units: a null asset is only logged, and
-		/// its loader still counts as done so the task cannot stall.
+		/// Shared handler for map prefabs, sniper tower units and obstacle base prefabs: a null
+		/// asset is logged and handed to HandleMissingPrefab, and its loader still counts as done
+		/// so the task cannot stall.
 		/// </summary>
 		private void OnLoaded(GameObject go, IResource<GameObject> loader)
 		{
@@ -212,6 +241,7 @@
 			else
 			{
 				Tracer.LogError("prefab is null for " + loader.ResourceName, TagType.LOADING);
+				HandleMissingPrefab(loader);
 			}
 
 			if (_loaders.ContainsValue(loader))
@@ -220,10 +250,88 @@
 			}
 			// Example: 4 loaders with 3 still pending gives 1 - 3/4 = 0.25.
 			Progress = 1f - _loaders.Count / (float)_loadersCount;
-			if (_loaders.Count == 0 && Complete != null)
-			{
-				Complete(this);
-			}
+			if (_loaders.Count == 0)
+			{
+				ReplaceMissingPrefabs();
+				if (Complete != null)
+				{
+					Complete(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers an id without an asset and queues the base prefab of the obstacles that wanted
+		/// it. Must run while the failed loader is still in _loaders, so that the task cannot
+		/// complete before the base prefab has answered.
+		/// </summary>
+		private void HandleMissingPrefab(IResource<GameObject> loader)
+		{
+			var prefabId = _loaders.FirstOrDefault(kvp => kvp.Value == loader).Key;
+			// A loader already dropped by Stop has no id left, and nothing is queued for it.
+			if (prefabId == null)
+			{
+				return;
+			}
+			_missingPrefabIds.Add(prefabId);
+
+			// Distinct because several levels or states may share the same missing prefab.
+			var fallbackPrefabIds = _resolvedPrefabs
+				.Where(r => r.PrefabId == prefabId && r.FallbackPrefabId != null)
+				.Select(r => r.FallbackPrefabId)
+				.Distinct()
+				.ToList();
+			foreach (var fallbackPrefabId in fallbackPrefabIds)
+			{
+				if (_missingPrefabIds.Contains(fallbackPrefabId) || _loaders.ContainsKey(fallbackPrefabId))
+				{
+					continue;
+				}
+				IResource<GameObject> fallbackLoader = AddLoader(fallbackPrefabId);
+				fallbackLoader.GetAsset(go => OnLoaded(go, fallbackLoader));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the entries of MapItemPrefabs that name a missing prefab. A main prefab without
+		/// a loaded fallback keeps its id, since null is not a valid main prefab.
+		/// </summary>
+		private void ReplaceMissingPrefabs()
+		{
+			foreach (var resolved in _resolvedPrefabs)
+			{
+				var prefabId = NullIfMissing(resolved.PrefabId) ?? NullIfMissing(resolved.FallbackPrefabId) ?? resolved.PrefabId;
+				var extraPrefabId = NullIfMissing(resolved.ExtraPrefabId);
+				var destroyedPrefabId = NullIfMissing(resolved.DestroyedPrefabId);
+				if (prefabId == resolved.PrefabId
+					&& extraPrefabId == resolved.ExtraPrefabId
+					&& destroyedPrefabId == resolved.DestroyedPrefabId)
+				{
+					continue;
+				}
+				resolved.States[resolved.State] = new MapItemPrefabs(prefabId, extraPrefabId, destroyedPrefabId);
+			}
+		}
+
+		private string NullIfMissing(string prefabId)
+		{
+			return prefabId != null && _missingPrefabIds.Contains(prefabId) ? null : prefabId;
+		}
+
+		/// <summary>
+		/// Ids behind one entry of MapItemPrefabs, with the state dictionary that holds the entry.
+		/// </summary>
+		private class ResolvedPrefabs
+		{
+			public Dictionary<string, MapItemPrefabs> States { get; set; }
+			public string State { get; set; }
+			public string PrefabId { get; set; }
+			/// <summary>
+			/// The def's own id when the terrain rewrite changed it, otherwise null.
+			/// </summary>
+			public string FallbackPrefabId { get; set; }
+			public string ExtraPrefabId { get; set; }
+			public string DestroyedPrefabId { get; set; }
 		}
 
 		/// <summary>
